A parameter page can be told how many items its value applies to, but the base page only stores that number. Someone who types one value gets no sign from it that the value is the start of a run.

Let a page optionally show a short note at its bottom saying the entered value is the first of so many. The note should appear only when the number is above one, follow later changes to the number, and let a subclass choose its own wording. It must be off by default, so existing pages look as they do now.

The quantity property on this base page is a plain automatic property. Its comment says it is set from outside and that TocIpParameter uses it as the size of the address range when it computes the last address. So the number has a real meaning for the person at the wizard: one entered value stands for the start of several. The base page keeps that number and does nothing else with it. Setting it to 5 stores 5, and no control on the base page reflects it.

The cause is simply that the property has no behaviour and the page has no place to put the information. InitializeComponent sets scaling, font, name and a size of 573 by 323, and adds no control. A subclass that wants to tell the user about the count has to build its own label and find its own moment to refresh it. TocHostNameParameter, TocIpParameter, TocIpV6Parameter and TocMacParameter all derive from this class, so the shared piece belongs here.

I want the note to be a choice made per page, not something that appears everywhere. The subclasses lay out their own controls, and a strip along the bottom could well land on something they already place there. A public boolean, showQuantityNote, starting at false, gives each page or the form that builds it the decision. With it false, the label is created invisible and never shown, so pages that know nothing of the option keep their look.

Refreshing from OnActivate would be the obvious alternative, since the class already has that method as an empty default. I decide against it because OnActivate is meant to be overridden, and the IP and host name pages do override it. An override has had no reason to call an empty base method, so the refresh would probably be skipped on just those pages. The property setter is the one point every change of the number must pass through, so I hang the update there and need nothing from subclasses.

That means giving quantity an explicit backing field. It stays a public int with a getter and setter under the same name, so code that reads or assigns it compiles unchanged and reads back what it wrote, including zero or a negative number. I do not clamp or reject anything, since the page that computes a range may have its own view of odd values. The setter touches the label only when the option is on. With the option off, an assignment still only stores a number and reaches no control, which matters if any caller assigns it away from the UI thread.

Both setters lead to one private method that decides visibility and text together. The note is visible when the option is on and the quantity is above one; otherwise the label is hidden and its text cleared. Keeping that rule in one method means the order of the two assignments does not matter: turning the option on after the quantity is set gives the same page as turning it on before.

Take a page with quantity set to 5. Under the present code the field holds 5 and the page shows nothing about it. With the new code and the option off, the outcome is the same. With the option on, the label becomes visible and reads "The value entered here is the first of 5." If the quantity then drops to 1, the comparison with one fails, the text is cleared and the label disappears, because "the first of 1" would only be noise. The default of 0 is hidden by the same test.

The default sentence has to be neutral, because this class does not know whether the value is an address, a host name or something else. A subclass may want to say "address" or mention the last one in the range, so the wording comes from a protected virtual method. It is asked for only when the note is going to be shown, so an override can count on a quantity above one. An override whose wording depends on more than the quantity would have to bring about a refresh itself, for instance by assigning the quantity again.

The label is created in InitializeComponent, which the parameterless constructor calls, so it exists before anyone can set either property on the finished object. I dock it to the bottom with a fixed height of 26 so that it follows the page width. Docking does not move controls that a subclass positions by hand, and a control added later that fills the page would be laid out first, with the note lying over its lower edge. A page that switches the option on therefore has to leave that strip free, and the property comment gives the reason it is off by default.

The label needs no cleanup of its own: as a child in the Controls collection it is disposed together with the page. The file's opening comment describes the class as keeping the path and giving empty defaults, which would be incomplete once the note exists, so it gains a sentence about it. The comment on quantity also needs to say that assigning it can now update the page.

A test should construct a page and check that the option is false and that quantity reads back what is assigned. With the option on, it should look at the label for quantities 0, 1, 2 and 5, since the boundary lies between 1 and 2, and then go from 5 back to 1. It should set the two properties in both orders and turn the option off again while the quantity is 5. A small subclass with its own wording would confirm that the override is used. Visible on a control also depends on its parent, so the page has to be hosted on a shown form, or the test can check the label text instead.

@@ -1,6 +1,7 @@
 /*
  * Base wizard page for a single profile path. It keeps the path for subclasses and gives empty
- * OnActivate and ValidateData defaults that subclasses override.
+ * OnActivate and ValidateData defaults that subclasses override. On request it also shows a note at
+ * the bottom of the page that tells how many items the entered value stands for.
  */
 using System.Windows.Forms;
 using VpxClientCommon.WizardFramework;
@@ -14,6 +15,9 @@
    public class TocParameter: TocWzPage
    {
       private System.ComponentModel.IContainer components;
+      private System.Windows.Forms.Label mQuantityNoteLabel;
+      private int mQuantity;
+      private bool mShowQuantityNote;
       /// <summary>
       /// Stays null when the page is built with the parameterless or wizard-only constructor;
       /// isValid and getKey then throw.
@@ -21,13 +25,41 @@
       protected ProfilePath profilePath;
       /// <summary>
       /// Set from outside. TocIpParameter uses it as the size of the address range when it computes
-      /// the last address.
+      /// the last address. With showQuantityNote on, setting it also brings the note up to date.
       /// </summary>
       public int quantity
       {
-        get;
-        set;
+        get
+        {
+          return mQuantity;
+        }
+        set
+        {
+          mQuantity = value;
+          if (mShowQuantityNote)
+          {
+            updateQuantityNote();
+          }
+        }
       }
+
+      /// <summary>
+      /// Shows a note at the bottom of the page while quantity is above one. Off by default, because
+      /// the note takes up room that a subclass may use for its own controls.
+      /// </summary>
+      public bool showQuantityNote
+      {
+        get
+        {
+          return mShowQuantityNote;
+        }
+        set
+        {
+          mShowQuantityNote = value;
+          updateQuantityNote();
+        }
+      }
+
       public TocParameter()
       {
                  InitializeComponent();
@@ -65,6 +97,21 @@
          return profilePath.getKey();
       }
 
+      /// <summary>
+      /// Wording of the note. It is only asked for when quantity is above one.
+      /// </summary>
+      protected virtual string getQuantityNote()
+      {
+         return string.Format("The value entered here is the first of {0}.", mQuantity);
+      }
+
+      private void updateQuantityNote()
+      {
+         bool showNote = mShowQuantityNote && mQuantity > 1;
+         mQuantityNoteLabel.Text = showNote ? getQuantityNote() : "";
+         mQuantityNoteLabel.Visible = showNote;
+      }
+
       public override void OnActivate()
       {
           //nothing to do
@@ -86,12 +133,22 @@
 
       private void InitializeComponent()
       {
+         this.mQuantityNoteLabel = new System.Windows.Forms.Label();
          this.SuspendLayout();
+         // 
+         // mQuantityNoteLabel
+         // 
+         this.mQuantityNoteLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+         this.mQuantityNoteLabel.Name = "mQuantityNoteLabel";
+         this.mQuantityNoteLabel.Size = new System.Drawing.Size(573, 26);
+         this.mQuantityNoteLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+         this.mQuantityNoteLabel.Visible = false;
          // 
          // TocParameter
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+         this.Controls.Add(this.mQuantityNoteLabel);
          this.Font = new System.Drawing.Font("Tahoma", 8.25F);
          this.Name = "TocParameter";
          this.Size = new System.Drawing.Size(573, 323);
